When programming data is cut short, the decoders overwrite part of the existing records before failing with a generic index error. Data too short for the requested records should be refused with a message stating what is missing, leaving existing programming and the read position untouched.

riempiCommonLine needs 48 bytes from startAd, a 20-byte label and 28 bytes of fields, but never compares that with the buffer. A short buffer is only noticed when an index runs past the end. By then myCommnLine, passed by ref, already holds the values decoded so far, and the user sees just the text of the index exception. leggiCOMMONLINE has the same gap one level up: it takes _buffer and enters the device loop without asking whether all requested devices fit.

Take a 100-byte buffer with startAd at 60. Only 40 bytes remain, so today the label and the first 20 field bytes are probably stored, then the exception is caught and false comes back over a record mixing new and old values. With a length test first, 40 is below 48, so the result is still false but the record is untouched and the message names the offset. With 108 bytes, exactly 48 remain and decoding proceeds as before. For leggiCOMMONLINE, devices 0 up to 2 from offset 0 need 120 bytes; the same 100 bytes are now refused before the loop, where today the first device would probably be overwritten already.

I prefer testing up front to checking the result of each record inside the loop, because that would stop late, with earlier devices already replaced. Decoding into a temporary copy would also work, but is heavier than a subtraction. Both methods need the test, since the SD import calls riempiCommonLine directly for a relay record. Returning false after a message box keeps the existing failure convention, and startAd stays where it was on refusal.

The requirement must cover only the requested devices, at 60 bytes each, which has to agree with the loop's stride. An empty range, such as start and stop both 5, needs nothing and must not be refused, hence the test on a positive byte count. Tests should pin the exact-fit length, one byte less, the empty range, and unchanged records after a refusal. The comments describing the overrun as an exception also need correcting.

@@ -26,11 +26,17 @@
         {
             // Fills one common-line record from 48 bytes starting at startAd: a 20-byte label,
             // then 28 bytes of fields at fixed offsets from Pos. If the buffer does not hold
-            // startAd + 48 bytes, an exception is thrown, and the catch turns it into a message
-            // box and false. When no exception occurs the result is always true. Fields decoded
-            // before a failure are already written into myCommnLine, because it is passed by ref.
+            // startAd + 48 bytes, a message box is shown and false is returned before any field
+            // is written. Any other failure is caught below; fields decoded before it are already
+            // written into myCommnLine, because it is passed by ref.
             try
             {
+                if (buffer.Length - startAd < 48)
+                {
+                    MessageBox.Show("Incomplete common line data: 48 bytes expected at offset " + startAd.ToString() + ".");
+                    return false;
+                }
+
                 bool retVal = true;
                 ASCIIEncoding enc = new ASCIIEncoding();
                 Int32 Pos = 0;
@@ -198,8 +204,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as an index past the end of the buffer, is shown to the user
-                // and reported as false; nothing is rethrown.
+                // Any exception is shown to the user and reported as false; nothing is rethrown.
                 MessageBox.Show(ex.Message);
                 return false;
             }
@@ -220,6 +225,15 @@
                 System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
                 byte[] buffer = new byte[60];
                 buffer = _buffer;
+
+                // Every requested device needs its full 60 bytes. A short buffer is refused before
+                // anything is written to _SP_RAM, and startAd keeps its old value.
+                int bytesNeeded = (stopDevice - startDevice) * 60;
+                if (bytesNeeded > 0 && buffer.Length - startAd < bytesNeeded)
+                {
+                    MessageBox.Show("Incomplete device data: " + bytesNeeded.ToString() + " bytes expected at offset " + startAd.ToString() + ".");
+                    return false;
+                }
 
                 Pos = startAd;
                 for (int j = startDevice; j < stopDevice; j++)
